The disconnect check at the end of the failed-request test proves nothing. The peripheral is still set to refuse every request when it runs, so the read would throw whether or not the device is connected. The test should show that requests fail because the link is gone, covering both reads and writes.

In `RequestsFailWithoutServicesOrOnAFailedStatus` the test sets `peripheral.Failing = true`. It checks that a read and a write both surface as `InvalidOperationException`, and that `Stored` stays at { 1, 2 }. It then calls `device.Disconnect()` and expects `characteristic.Read()` to throw again. `Failing` is never cleared, so that last read goes to a peripheral that still answers reads with null. It throws for that reason alone. If `Disconnect` did nothing, or the characteristic kept working on a closed link, the assertion would still pass. The second half of the test's name, a failed status, is covered. The behaviour after disconnecting is not really checked.

The fix is to turn the failure mode off before disconnecting, and first show that the peripheral answers again. With `Failing = false`, a read on the connected device should return { 1, 2 }. After `Disconnect`, the same read throwing can then only come from the link being gone. For example, today the post-disconnect read throws under both a working and a broken disconnect. After the change, a broken disconnect would return { 1, 2 } and fail the test. I also add a write after disconnecting and check that `Stored` is still { 1, 2 }. This shows the write was refused and did not quietly reach the peripheral. It probably throws the same `InvalidOperationException` the read does, which the test now pins down.

I could instead use a fresh peripheral for the disconnect case, but that would duplicate the connect-and-discover setup. Keeping it in one test also shows a single characteristic object moving through working, refusing, working again and disconnected. For symmetry I read once before `Failing` is set, so the test shows the baseline the failure departs from.

The comment over `Failing = true` says "From here", which becomes false once the flag is cleared later. I reword it to say the behaviour lasts while `Failing` is set. The other tests are untouched, and the peripheral is still unplugged at the end.

@@ -50,15 +50,25 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => device.DiscoverServices());
             var characteristic = await ConnectAndDiscover(device);
 
-            // From here OnRead returns null and OnWrite false, and both surface as
+            // The link works before the failure is switched on.
+            Assert.Equal(new byte[] { 1, 2 }, await characteristic.Read());
+
+            // While Failing is set OnRead returns null and OnWrite false, and both surface as
             // InvalidOperationException; the refused write leaves Stored at { 1, 2 }.
             peripheral.Failing = true;
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => characteristic.Read());
             await Assert.ThrowsAsync<InvalidOperationException>(() => characteristic.Write(new byte[] { 1 }));
             Assert.Equal(new byte[] { 1, 2 }, peripheral.Stored);
+
+            // Clearing Failing makes the peripheral answer again, so the requests below can only
+            // fail because the link is gone, not because the peripheral still refuses them.
+            peripheral.Failing = false;
+            Assert.Equal(new byte[] { 1, 2 }, await characteristic.Read());
             await device.Disconnect();
             await Assert.ThrowsAsync<InvalidOperationException>(() => characteristic.Read());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => characteristic.Write(new byte[] { 3 }));
+            Assert.Equal(new byte[] { 1, 2 }, peripheral.Stored);
             TestPlatform.Unplug(peripheral);
         }
 
